When an application comes back with more than five loan terms, the panel has no row for the sixth and later ones, yet a customer can still pick one on the card-reader terminal. That pick is silently lost: no confirmation follows and the checkout just sits there. Any term picked on the terminal should be confirmed with its own figures, and its loan should be the one sent for approval, even when the panel has no row for it. The panel itself may keep showing five rows, and picks among those five should behave as they do today.

The panel remembers a terminal choice only by checking a radio button. PromptForLoanSelection takes the index the terminal returns, raises it by one, and looks up a control named radioTerm plus that number. If the lookup finds a radio, it is checked and ConfirmLoanOption is queued; if not, the method simply ends. There are five such radios, as the summary on GetSelectedLoanId says, while _loanTermOptions is a plain list that can be longer. The terminal is probably given every entry in that list, so it can return an index that no radio can represent.

Take six options and a customer who picks the last one, so the terminal returns 5. Today the increment turns that into 6, the name becomes radioTerm6, the lookup gives null, and nothing is queued. There is no message and no cancel. The local grid is probably disabled while the terminal is prompting, so the operator has little to go on. With the new lines 5 is at least zero and below six, so it is stored, the radio lookup finds nothing and is skipped, and ConfirmLoanOption is queued all the same.

Loosening that null check alone would make matters worse. ConfirmLoanOption starts from _loanTermOptions[0] and index 0, then searches the radios for a checked one. For the sixth option no radio is checked, so the search would come up empty and the customer would be asked to confirm the first option's term, payment and APR instead of the one chosen. A silent stall would become a confirmation of the wrong loan. The selection and confirmation steps therefore have to change together.

The cause is that the grid is used as the store for something the grid cannot always hold. I want the terminal's pick kept as what it already is, an index into the option list. A private field, _terminalIndex, holds it, with -1 meaning that nothing has been picked there. ConfirmLoanOption can then read its option straight from the list without asking the controls. The radio is still checked whenever one exists, so the screen keeps following the terminal for the first five.

The alternative the code suggests is to cut the list at five, which would make list and grid agree by force. That is smaller, but it drops loan offers the customer could otherwise accept, and the approval call only needs a loan id, not a row. Growing the grid at run time would also work, but it means creating controls and reworking the layout for the sake of a choice made on another device. Keeping the index solves the lost pick without touching what the panel displays.

The single-option case needs care, because ConfirmLoanOption can run with no selection prompt before it. The field is then still -1, and Math.Max(_terminalIndex, 0) gives index 0, the same option the present code starts from. At the end of a confirmed prompt the present code casts the looked-up control and sets Checked directly. For index 5 that lookup is null and the assignment would throw, so the line becomes a guarded one. With one option it still checks radioTerm1.

The last link is the loan id. GetSelectedLoanId returns the Tag of the first checked radio and null otherwise, which would leave a sixth choice without an id even after it had been confirmed. I start id from the stored index when there is one and let the existing loop overwrite it if a radio is checked. A radio therefore still wins: index 2 checks radioTerm3 and the id comes from that Tag, as now. With index 5 nothing is checked, and the id is that of _loanTermOptions[5].

Stale state is the risk that comes with a new field. Init resets it next to _loanId, so a second application cannot inherit the first one's pick. PromptForLoanSelection resets it where it already clears the radios, so an earlier sixth choice does not linger while the customer chooses again. An index of -1 queues nothing, as today, when it would look for radioTerm0. The range check also refuses an index beyond the list, which could never name a real option.

The dialog builds this panel with its parameterless constructor, and neither that nor any public member changes. The comments do need mending: the header and the _loanId summary both say the id comes from the checked radio's Tag, and the GetSelectedLoanId summary says null whenever none is checked. All three become incomplete once the list can supply the id.

A test should drive the panel with a fake card reader and six options, return index 5, and check that the confirmation text carries the sixth option's term and that the sixth loan id reaches approval. Returning index 2 should still check radioTerm3 and use its id. A list with one option should go straight to confirming that option. Declining a sixth choice and then taking the second should submit the second, which shows that the stored index does not outlive its prompt.

@@ -4,8 +4,9 @@
  * must run before Shown. Init fills _loanTermOptions and the grid rows. Shown then chooses between
  * terminal prompts, which PromptForLoanSelection and ConfirmLoanOption queue to each other with
  * BeginInvoke, and local radio buttons. A confirmed terminal choice ends in PerformSubmit on the
- * parent form. Submit reads the checked radio's Tag through ValidateForm and keeps Result only
- * when the loan is accepted.
+ * parent form. Submit gets the loan id through ValidateForm, from the checked radio's Tag or, for
+ * a terminal choice that has no grid row, from the option list, and keeps Result only when the
+ * loan is accepted.
  */
 namespace IxtaNia.QUASADEX.CheckoutPanels
 {
@@ -59,9 +60,15 @@
 		/// </summary>
 		private List<LoanTerm> _loanTermOptions;
 		/// <summary>
-		/// Set by ValidateForm from the checked radio's Tag and passed to ApproveLoan.
+		/// Set by ValidateForm from GetSelectedLoanId and passed to ApproveLoan.
 		/// </summary>
 		private string _loanId;
+		/// <summary>
+		/// Index into _loanTermOptions of the option picked on the terminal, or -1 while none is
+		/// picked there. It may point past the five grid rows, where no radio button can hold the
+		/// choice.
+		/// </summary>
+		private int _terminalIndex = -1;
 
 		/// <summary>
 		/// Null until Submit gets an accepted result; Init clears it again.
@@ -89,6 +96,7 @@
 		public void Init()
 		{
 			_loanId = null;
+			_terminalIndex = -1;
 			_loanTermOptions = null;
 			Result = null;
 
@@ -202,6 +210,7 @@
 		private void PromptForLoanSelection(object sender, EventArgs e)
 		{
 			// clear any selections so they don't look weird if we error
+			_terminalIndex = -1;
 			for (var i = (1); i <= MaxLoanTermOptions; i++)
 			{
 				var radTerm = tableTermOpts.Controls[$"radioTerm{i}"] as RadioButton;
@@ -233,34 +242,28 @@
 				return;
 			}
 
-			// The returned index is zero-based, and the radio names start at 1; if no radio
-			// matches, nothing is checked and no confirmation is queued.
-			var radioTerm = tableTermOpts.Controls[$"radioTerm{++selectedIndex}"] as RadioButton;
-			if (radioTerm != null)
-			{
-				radioTerm.Checked = true;
+			// The returned index is zero-based and addresses the option list; an index outside the
+			// list picks nothing, so no confirmation is queued.
+			if (selectedIndex >= 0 && selectedIndex < _loanTermOptions.Count)
+			{
+				_terminalIndex = selectedIndex;
+
+				// The radio names start at 1, and an option past the grid rows has no radio to
+				// check.
+				var radioTerm = tableTermOpts.Controls[$"radioTerm{selectedIndex + 1}"] as RadioButton;
+				if (radioTerm != null)
+					radioTerm.Checked = true;
+
 				BeginInvoke(new EventHandler(ConfirmLoanOption));
 			}
 		}
 
 		private void ConfirmLoanOption(object sender, EventArgs e)
 		{
-			// Falls back to the first option when only one exists or when no radio is checked.
-			var theOption = _loanTermOptions[0];
-			var theIndex = 0;
-
-			if (_loanTermOptions.Count > 1)
-				// get the selected from the local controls
-				for (var i = 0; i < _loanTermOptions.Count; i++)
-				{
-					var radioTerm = tableTermOpts.Controls["radioTerm" + (i + 1)] as RadioButton;
-					if (radioTerm != null && radioTerm.Checked)
-					{
-						theOption = _loanTermOptions[i];
-						theIndex = i;
-						break;
-					}
-				}
+			// A lone option is confirmed without a selection prompt, so having no terminal pick
+			// means the first option.
+			var theIndex = Math.Max(_terminalIndex, 0);
+			var theOption = _loanTermOptions[theIndex];
 
 			var lnTermConfirmStr = $"Term: {theOption.Term} Months";
 			var lnPaymentConfirmStr = $"Payment: ${theOption.Payment}";
@@ -317,16 +320,21 @@
 				return;
 			}
 
-			((RadioButton)tableTermOpts.Controls[$"radioTerm{theIndex + 1}"]).Checked = true;
+			// Without a radio to check, GetSelectedLoanId takes the id from the option list.
+			var confirmedRadio = tableTermOpts.Controls[$"radioTerm{theIndex + 1}"] as RadioButton;
+			if (confirmedRadio != null)
+				confirmedRadio.Checked = true;
 			ParentCheckoutForm.PerformSubmit();
 		}
 
 		/// <summary>
-		/// Returns the Tag of the first checked radio among all five, or null when none is checked.
+		/// Returns the Tag of the first checked radio among all five. When none is checked, returns
+		/// the loan id of the option picked on the terminal, or null when there is no such pick.
 		/// </summary>
 		private string GetSelectedLoanId()
 		{
-			string id = null;
+			// A checked radio found below replaces this value.
+			string id = _terminalIndex >= 0 ? _loanTermOptions[_terminalIndex].LoanId : null;
 
 			for (var i = (1); i <= MaxLoanTermOptions; i++)
 				if (((RadioButton)tableTermOpts.Controls[$"radioTerm{i}"]).Checked)
